The tempo popup's highlight does not follow the selected index reliably. When the index stops pointing at a tempo, the old entry stays highlighted, and the next valid choice then leaves two entries lit at once. A change made while the popup is open also snaps from one entry to another, so the move is easy to miss.

Only the selected tempo should ever end up highlighted, and none when the index matches no tempo. While the popup is on screen the highlight should fade briefly between entries, even under quick successive changes. Off screen it should be set immediately.

The change callback for SelectedTempo does two jobs with one guard. It rejects any index below 0 or above the last label and returns at once, and only after that does it look at the old index to reset the entry that was lit before. The reset therefore depends on the new index being valid, although clearing an old entry has nothing to do with whether a new one exists.

The consequence shows in a short sequence. Take the index going from 1 to -1 and then to 2. On the first step the guard sees -1 and returns, so the second label stays white on a purple frame. On the next step the old value is -1, the test that previousIdx is at least 0 fails, nothing is reset, and the third entry is highlighted. Two entries are now lit, and the second is cleared only if the selection later moves onto it and away again. An index of 3 with three labels starts the same chain.

The callback also sets each color in a single assignment, so a change made while the popup is open is a hard swap. With three pills side by side in one container, a brief fade makes it clearer that the highlight went from one to the other. I treat this together with the stale entry because both come from the same gap: the page keeps no record of how each entry is currently drawn, and instead infers it from the old property value.

So the core of the change is that record. I keep a highlight level per entry, 0 for plain and 1 for selected, in an array as long as the label list. A selection change then means that every entry heads for a target level, 1 for the entry at the index and 0 for all others. An index that matches no entry needs no special case, since no position equals it and every target is 0. In the sequence above, -1 takes the second entry from 1 back to 0, and 2 then takes only the third from 0 to 1.

A smaller repair would be to reset the old entry before checking the new index. That cures the double highlight, but it does not carry over to a fade. If the index goes from 0 to 1 and then to 2 before the first fade ends, the old value names only entry 1, while entry 0 is still partly lit. Old and new index are not enough to describe that moment, whereas the levels are.

With levels, the interrupted case works out plainly. Suppose the eased progress is 0.5 when the index moves from 1 to 2. The levels are then 0.5, 0.5 and 0. MoveHighlight aborts the running animation, copies those levels as the new starting point, and fades toward 0, 0 and 1. Each entry continues from the color it has on screen, so nothing jumps, and only the third ends up lit. Aborting first matters because otherwise the earlier fade could keep painting toward its own target.

The intermediate colors need some care. The label blends from ColorMartinique to white channel by channel, which is what BlendColors does. For the frame I scale the alpha of ColorPurple by the level instead of blending with Color.Transparent, because a transparent color still carries red, green and blue values of its own, and mixing them in would tint the halfway steps. At level 0 the frame gets Color.Transparent itself, the same value the reset uses today. At full progress I take the target level directly rather than computing it, so rounding cannot leave an entry at almost 1.

Entries whose starting level already equals their target are skipped. Today the first valid selection touches only the chosen entry and leaves the other two with whatever colors the markup gives them. I want to keep that, since the markup's label color may not be exactly ColorMartinique. Going from -1 to 0 therefore writes to the first label and frame only, just as it does now.

The fade makes sense only when someone can see it. The index probably arrives from the view model before the popup is shown in the usual case, and a highlight still fading in while the popup opens would look like lag. SafeOnAppearing already runs when the page comes up, so I set a flag there, after the size handler is attached, and MoveHighlight applies the final state directly as long as the flag is off. If the index instead arrives after appearing, the first highlight fades in from nothing, which I find acceptable.

SafeOnDisappearing needs the counterpart. If the popup closes in the middle of a fade, the entries would be left at in-between colors or go on being animated off screen. Turning the flag off and calling MoveHighlight with the current SelectedTempo stops the animation and puts every entry on its final level. When no fade is running, all levels already match and the call paints nothing. The order counts here: the flag has to go off first, or the call would start another fade.

For the fade itself I use the animation extensions of Xamarin.Forms, which the page can call on itself, so no new dependency or import comes in. The name I give it lets AbortAnimation find exactly this animation and leaves the popup's own opening and closing transitions alone. The length is 150 milliseconds with an ease-out curve: long enough to notice and short enough not to hold up anyone tapping through the options.

I considered folding each label and its frame into one object, since the two lists must stay parallel. Other code for this page reads _tempoLabels by that name, so I leave both lists as they are and size the level array from the labels. The constructor comment about order and length still holds, but it blames the change callback's bounds check, which goes away, so its wording has to follow. The same goes for the opening description, which says the callback restyles the old and new entries. The page keeps its parameterless constructor, and navigation by the page's name is unaffected.

Tests should pin down the final states first. Before appearing, 1 followed by -1 must leave all three frames transparent, and a following 2 must light only the third. An index of 3 after 0 must clear the first entry. With the page on screen, 0, 1 and 2 in quick succession must settle with only the third lit, and disappearing during a fade must leave the entries on their final colors straight away. One more check is that the unselected labels keep their initial color after the first selection.

@@ -2,8 +2,10 @@
  * Popup page that highlights one of three tempo options from an index bound to the view model, and
  * keeps the tempo container and its frames rounded into pill shapes as the container's height
  * changes. The constructor gathers the labels and frames into parallel lists indexed by tempo and
- * binds SelectedTempo, whose change callback restyles the old and new entries. The size handler
- * runs once on appearing, then on each SizeChanged until the page disappears.
+ * binds SelectedTempo, whose change callback moves the highlight to the entry at the new index, or
+ * clears it when no entry has that index. The move fades while the page is on screen and is
+ * immediate otherwise. The size handler runs once on appearing, then on each SizeChanged until the
+ * page disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,11 @@
         {
             this.InitializeComponent();
             
-            // Labels and frames must keep the same order and length, because the change callback
-            // indexes both lists with one index but checks bounds only against the labels.
+            // Labels and frames must keep the same order and length, because the highlight code
+            // indexes both lists with one index but takes the number of entries from the labels.
             this._tempoLabels = new[] { this.FirstLabel, this.SecondLabel, this.ThirdLabel };
             this._tempoFrames = new[] { this.FirstFrame, this.SecondFrame, this.ThirdFrame };
+            this._highlightLevels = new double[this._tempoLabels.Count];
 
             // The binding resolves against the page's BindingContext, so a highlight appears only
             // once the view model is set.
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// The default value is -1, not 0, so no tempo is highlighted until the view model
-        /// supplies an index through the binding.
+        /// supplies an index through the binding. Any index without an entry clears the highlight.
         /// </summary>
         public static readonly BindableProperty SelectedTempoProperty =
             BindableProperty.Create(nameof(SelectedTempo), typeof(int), typeof(TempoSelectionPopupPage), -1, BindingMode.OneWay, propertyChanged: OnTempoSelectionChanged);
@@ -59,28 +62,24 @@
         private readonly IReadOnlyList<Label> _tempoLabels;
         private readonly IReadOnlyList<Frame> _tempoFrames;
 
+        private const string HighlightAnimationName = "TempoHighlight";
+        private const uint HighlightFadeLength = 150;
+
+        // How far each entry is highlighted right now, from 0 (plain) to 1 (selected).
+        private readonly double[] _highlightLevels;
+        private bool _isOnScreen;
+
         #endregion
         #region Events
 
         private static void OnTempoSelectionChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            // Negative or out-of-range indices return without restyling; for example 3 with three
-            // labels changes nothing.
-            if (!(bindable is TempoSelectionPopupPage view) || !(newvalue is int idx) || idx < 0 || idx > view._tempoLabels.Count - 1)
+            if (!(bindable is TempoSelectionPopupPage view) || !(newvalue is int idx))
             {
                 return;
             }
 
-            // The default -1 fails this test, so the first valid selection only highlights and
-            // resets nothing.
-            if (oldvalue is int previousIdx && previousIdx != idx && previousIdx >= 0 && previousIdx < view._tempoLabels.Count)
-            {
-                view._tempoLabels[previousIdx].TextColor = ColorLoader.ColorMartinique.FormsColor;
-                view._tempoFrames[previousIdx].BackgroundColor = Color.Transparent;
-            }
-            
-            view._tempoLabels[idx].TextColor = Color.White;
-            view._tempoFrames[idx].BackgroundColor = ColorLoader.ColorPurple.FormsColor;
+            view.MoveHighlight(idx);
         }
         
         #endregion
@@ -94,15 +93,68 @@
             // subscribes.
             this.OnTempoContainerSizeChanged(null, null);
             this.TempoContainer.SizeChanged += this.OnTempoContainerSizeChanged;
+
+            this._isOnScreen = true;
         }
 
         protected override void SafeOnDisappearing()
         {
             base.SafeOnDisappearing();
 
+            // With the flag off, this ends a running fade and puts every entry on its final colors.
+            this._isOnScreen = false;
+            this.MoveHighlight(this.SelectedTempo);
+
             // Balances the subscription in SafeOnAppearing so each appearance attaches the handler
             // only once.
             this.TempoContainer.SizeChanged -= this.OnTempoContainerSizeChanged;   
+        }
+
+        private void MoveHighlight(int idx)
+        {
+            // A fade that is still running would keep painting towards the previous selection.
+            this.AbortAnimation(HighlightAnimationName);
+
+            // Starting from the current levels lets an interrupted fade continue without a jump.
+            var startLevels = (double[]) this._highlightLevels.Clone();
+
+            if (!this._isOnScreen)
+            {
+                this.ApplyHighlight(startLevels, idx, 1);
+                return;
+            }
+
+            this.Animate(HighlightAnimationName, progress => this.ApplyHighlight(startLevels, idx, progress), length: HighlightFadeLength, easing: Easing.CubicOut);
+        }
+
+        private void ApplyHighlight(double[] startLevels, int idx, double progress)
+        {
+            for (var i = 0; i < startLevels.Length; i++)
+            {
+                // An index without an entry matches no position, so every entry fades out.
+                var targetLevel = i == idx ? 1d : 0d;
+
+                // Entries already at their target keep their colors, including those from the XAML.
+                if (startLevels[i] == targetLevel)
+                {
+                    continue;
+                }
+
+                var level = progress >= 1 ? targetLevel : startLevels[i] + (targetLevel - startLevels[i]) * progress;
+
+                this._highlightLevels[i] = level;
+                this._tempoLabels[i].TextColor = BlendColors(ColorLoader.ColorMartinique.FormsColor, Color.White, level);
+                this._tempoFrames[i].BackgroundColor = level > 0 ? ColorLoader.ColorPurple.FormsColor.MultiplyAlpha(level) : Color.Transparent;
+            }
+        }
+
+        private static Color BlendColors(Color start, Color end, double amount)
+        {
+            return new Color(
+                start.R + (end.R - start.R) * amount,
+                start.G + (end.G - start.G) * amount,
+                start.B + (end.B - start.B) * amount,
+                start.A + (end.A - start.A) * amount);
         }
 
         private void OnTempoContainerSizeChanged(object sender, EventArgs e)
